Device information variables (name, model, firmware version, hardware version, device name) only work when the very first entry in an injection's raw item list is a mass spectrometry raw item. If some other kind of entry comes first, all five report that there is no MS raw item, even though one stands later in the list, and the report loses its device details. The values should come from the first mass spectrometry raw item wherever it stands, always the same one for all five variables. Injections with no such item must keep today's error, and injections that already give values must keep them.

The five getters all do the same two checks before they read anything. They return the ERR_NO_MSRAWITEM error when the injection is null or MSRawItems has fewer than one entry, and they return that same error when MSRawItems[0] cast with `as MSRawItem` comes out null. Only after that does each one read its own field: Name, UserText[0], Model, SoftwareVersion or HardwareVersion from FileHeader.

The second check is where the weakness sits. The cast with `as` admits that the list can hold entries that are not an MSRawItem, yet the code looks at index 0 and gives up if that single entry is of another kind. The message then says that no MS raw item exists, which is false whenever one stands at index 1 or later. The error is right for an empty list and misleading for a mixed one.

Take an injection whose list holds two entries, first something that is not an MSRawItem and then an MSRawItem whose header has the model "Model-A". Today GetDeviceModelValue sees a count of 2, passes the first check, casts entry 0, gets null and returns the error. With a search, entry 0 is passed over, entry 1 casts successfully, and the variable gives "Model-A".

The opposite case must not move. If the list holds two MSRawItem entries with models "Model-A" and "Model-B", today's result is "Model-A" because entry 0 is usable. A search that starts at index 0 and stops at the first match returns the same entry, so the result is still "Model-A". Every injection that gives values today has an MSRawItem at index 0, and for all of those the search ends on its first step.

I could put a loop into each getter, but that would turn five copies of a guard into five copies of a search. The real requirement is that name, model, versions and device name describe the same device, and five separate searches only agree for as long as nobody touches one of them. So the choice of raw item belongs in one method, FindMSRawItem, and the getters should have no say in it.

FindMSRawItem returns null when there is no injection or no match, which leaves the question of who turns null into the error. If each getter did that, a four-line check would still be repeated five times. A second small method, ReadFromMSRawItem, does the lookup, returns the error when nothing is found, and otherwise hands the item to a delegate that reads the field. Each getter then shrinks to the one thing that distinguishes it. Func comes from System, which is probably imported already since this is ordinary C#; I will confirm that when it compiles.

Another way would be to find the item once at the top of GetValue and pass it down. I decide against that because of the order of errors. The summary on GetValue says that an identifier the category does not know falls through to the unknown-variable error, and that should hold for an injection with no raw items as well. A lookup done first could easily answer a misspelled variable with the raw item error instead. Keeping the lookup behind the individual getters avoids the question, and I say so in the summary because it is easy to break later.

I also decide against choosing the item in the constructor and storing it. The comment there says the values follow the injection's current raw items, because the injection is read on each call. A stored item would fix the choice at construction time and quietly end that behaviour. The search is a short walk over a list and normally stops at once, so there is nothing worth saving. The comment only has to name the lookup now, since the getters no longer read the injection themselves.

The loop uses Count and the indexer, the same two members the getters rely on today, so it asks nothing new of the list type. An empty list never enters the loop and gives null, which covers the old count check without a separate test. A null entry in the list also casts to null and is passed over like any entry of another kind, whereas today a null at index 0 produces the error. That seems right to me: a null entry says nothing about the items after it.

The error path stays as it is in content. With a null injection, an empty list, or a list of only foreign entries, the result is still ReportUtilities.Error with ERR_NO_MSRAWITEM. The text now fits all three cases, because the error is returned only when the whole list has been looked through. So the only visible difference is that some injections which gave this error now give values.

That difference reaches callers. The mass spectrometry report object builds one of these objects from an injection and asks it for "name", "model", "firmwareVersion", "hardwareVersion" and "deviceName", and it also hands the object itself out as a report value. Both routes use the public constructor taking an IInjection, which keeps its signature, so nothing there has to change and both benefit. Other report objects may still look only at the first raw item; that would have to be checked separately, and I leave it out of this work.

One risk remains in the device name. It is read as UserText[0], and with an empty user text that access would probably throw. That is so today for any injection with an MSRawItem in front, and it becomes reachable for mixed lists that used to stop at the error. I leave the access alone: what to report for a header without user text is a separate decision, and nothing here tells me what the right answer would be. The comments on the device name and on the software version field stay, since they explain choices that are not obvious from the variable names.

The description at the top of the source has to follow, because it says that each getter repeats the guard and that a first item of another kind gives the error. Both statements become false. The new wording should say that the first MSRawItem is found in one place, that other entries are skipped, and when the error appears, so that a reader does not go looking for the old rule.

A test should pin the mixed list first: a foreign entry followed by an MSRawItem must give that item's values for all five variables, which also shows that they agree on the item. A second case with two MSRawItem entries should assert that the earlier one wins. Then a null injection, an empty list and a list of only foreign entries should each give the no-raw-item error, and an unknown identifier on an empty list should still give the unknown-variable error. Adding an item to the injection after the report object is built, and seeing its value on the next call, would guard the reading on each call.

@@ -1,10 +1,11 @@
 /*
  * Evaluates device information variables for one injection by reading the header of its first mass
  * spectrometry raw item. GetValue resolves the identifier case-insensitively through the shared
- * DeviceInformationReportCategory, then dispatches to one getter per variable. Each getter repeats
- * the same guard and returns a no-raw-item error when there is no injection, no raw item, or the
- * first item is not an MSRawItem. Unknown identifiers produce an unknown-variable error naming the
- * category.
+ * DeviceInformationReportCategory, then dispatches to one getter per variable. All getters read
+ * from the same item, the first MSRawItem in the injection's list, which FindMSRawItem looks up.
+ * Entries of any other kind are skipped. A no-raw-item error is returned when there is no injection
+ * or its list holds no MSRawItem at all. Unknown identifiers produce an unknown-variable error
+ * naming the category.
  */
 using System;
 
@@ -25,7 +26,7 @@
 
         public DeviceInformationReportObject(IInjection injection)
             : base() {
-            // Stored once. The getters read it on each call, so values follow the injection's
+            // Stored once. FindMSRawItem searches it on each call, so values follow the injection's
             // current raw items.
             m_injection = injection;
         }
@@ -34,6 +35,39 @@
             get { return m_injection; }
         }
         readonly IInjection m_injection;
+
+        /// <summary>
+        /// Finds the raw item whose header describes the device: the first MSRawItem in the
+        /// injection's list. Entries of any other kind are passed over, so they do not hide a mass
+        /// spectrometry item that comes after them. Returns null when there is no such item.
+        /// </summary>
+        private MSRawItem FindMSRawItem() {
+            if (this.Injection == null) {
+                return null;
+            }
+
+            for (int i = 0; i < this.Injection.MSRawItems.Count; i++) {
+                MSRawItem msRawItem = this.Injection.MSRawItems[i] as MSRawItem;
+                if (msRawItem != null) {
+                    return msRawItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one value from the raw item that FindMSRawItem selects, or returns the no-raw-item
+        /// error when it finds none.
+        /// </summary>
+        private ReportValue ReadFromMSRawItem(Func<MSRawItem, ReportValue> readValue) {
+            MSRawItem msRawItem = this.FindMSRawItem();
+            if (msRawItem == null) {
+                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
+            }
+
+            return readValue(msRawItem);
+        }
 
         /// <summary>
         /// Every instance reports the same shared category as its description.
@@ -45,7 +79,8 @@
         /// <summary>
         /// For example, "Model" is resolved to "model" and routed to GetDeviceModelValue. An
         /// identifier the category does not know resolves to null and falls through to the
-        /// unknown-variable error. The arguments are not used by any of these variables.
+        /// unknown-variable error, whether or not the injection has a raw item. The arguments are
+        /// not used by any of these variables.
         /// </summary>
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments) {
             // figure out the ID of the variable
@@ -88,72 +123,25 @@
         }
 
         private ReportValue GetNameValue() {
-            if (this.Injection == null || this.Injection.MSRawItems.Count < 1) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            // Only the first raw item is consulted, and a non-MSRawItem entry gives the same error
-            // as an empty list.
-            MSRawItem msRawItem = this.Injection.MSRawItems[0] as MSRawItem;
-            if (msRawItem == null) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            return new ReportValue(msRawItem.FileHeader.Name);
+            return this.ReadFromMSRawItem(msRawItem => new ReportValue(msRawItem.FileHeader.Name));
         }
 
         private ReportValue GetDeviceNameValue() {
-            if (this.Injection == null || this.Injection.MSRawItems.Count < 1) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            MSRawItem msRawItem = this.Injection.MSRawItems[0] as MSRawItem;
-            if (msRawItem == null) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
             // The device name is taken from the first entry of the header's user text.
-            return new ReportValue(msRawItem.FileHeader.UserText[0]);
+            return this.ReadFromMSRawItem(msRawItem => new ReportValue(msRawItem.FileHeader.UserText[0]));
         }
 
         private ReportValue GetDeviceModelValue() {
-            if (this.Injection == null || this.Injection.MSRawItems.Count < 1) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            MSRawItem msRawItem = this.Injection.MSRawItems[0] as MSRawItem;
-            if (msRawItem == null) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            return new ReportValue(msRawItem.FileHeader.Model);
+            return this.ReadFromMSRawItem(msRawItem => new ReportValue(msRawItem.FileHeader.Model));
         }
 
         private ReportValue GetFirmwareVersionValue() {
-            if (this.Injection == null || this.Injection.MSRawItems.Count < 1) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            MSRawItem msRawItem = this.Injection.MSRawItems[0] as MSRawItem;
-            if (msRawItem == null) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
             // The firmware version is reported from the header's software version field.
-            return new ReportValue(msRawItem.FileHeader.SoftwareVersion);
+            return this.ReadFromMSRawItem(msRawItem => new ReportValue(msRawItem.FileHeader.SoftwareVersion));
         }
 
         private ReportValue GetHardwareVersionValue() {
-            if (this.Injection == null || this.Injection.MSRawItems.Count < 1) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            MSRawItem msRawItem = this.Injection.MSRawItems[0] as MSRawItem;
-            if (msRawItem == null) {
-                return ReportUtilities.Error(MassSpectrometryVariableResources.ERR_NO_MSRAWITEM);
-            }
-
-            return new ReportValue(msRawItem.FileHeader.HardwareVersion);
+            return this.ReadFromMSRawItem(msRawItem => new ReportValue(msRawItem.FileHeader.HardwareVersion));
         }
     }
 }
